When a user selects several time entries and presses delete, the confirmation asks only a general question, so a selection that is larger than intended goes unnoticed. If some entries then cannot be deleted, the failure text does not say which of the selected entries it concerns or how far the run has come, although earlier deletions are kept. The confirmation should show how many entries are selected, and each failure in a multi-entry delete should show the entry's place in the selection. Failure texts for a single entry, and the rules for stopping or continuing, should stay unchanged.

The confirmation in this control is a fixed localized question under the key DeleteConfirmation. It reads the same for one selected row and for forty. A grid selection is easily wider than the user believes, and this question is the last point at which a mistake costs nothing, so the number of rows belongs there.

The second gap is in OperationImplementation. It walks the rows and sends a failure to ProcessExecuteFailed with either the exception's own message or the CannotDelete string. Neither call passes anything about the row itself. Since a true result returns from the method while earlier rows stay flagged, a user who stops there has to guess how far the run has got. The CannotDelete text is also identical for every row it applies to, so two such failures in one run look like the same message shown twice.

I want to do this without new localized strings. The texts come from GetString by key, and I would have to check what it returns for a key that has no translation. Digits in brackets read the same in every language, so I can wrap the existing strings: the question gets the count after it, and the failure gets a position in front of it. EntryLogID is at hand in the loop and would identify a row exactly, but it looks like an internal key, and a user probably has no use for it.

Getting the position is simple: a counter that goes up at the top of the foreach body, combined with rows.Count. It has to go up before the try, so that a row which throws is still counted and the next row gets its proper number. A small static helper puts the prefix on, which lets both catch blocks share one format. Nothing moves in the catch conditions themselves, so a true result still returns and a false one still carries on to the next row.

Take rows A, B and C, where B throws a LockuotDateException whose message is "Date is locked". Under the present lines ProcessExecuteFailed receives "Date is locked". Under the new lines it receives "[2/3] Date is locked", and if the user stops there it is clear that the third row was not tried. If C also fails because of approved data and the run went on past B, its message starts with "[3/3]", so the two failures can be told apart. With only one row selected, "[1/1]" would be noise, so the helper hands the message back untouched when the total is below two.

The confirmation is harder, because ExecuteConfirmation takes no arguments and never sees the rows. ValidateRows does get them, so it can note rows.Count in a field for the question to use. The alternative is to ask the question inside OperationImplementation, where the list is available. That would bypass the hook the base class offers for it, and ShowWaitWindow is probably about a window shown around that very method, so a question there would be badly placed.

This relies on the base class calling ValidateRows before ExecuteConfirmation. That is the natural order, since there is no sense in confirming an empty selection, but it still has to be checked in GroupOperationControl. I want the control to be harmless if the order is the other way round. The click handler therefore sets the field to zero before it calls ExecuteOperation, and the question gets a number only when the field is above zero. In the worst case the user sees today's wording, and a click never shows a count left over from the previous one.

With three rows selected, the question today is just the DeleteConfirmation string. Afterwards it is that string followed by " (3)". For a single row I still show " (1)", unlike in the failure text: here the number is a check on the selection, and leaving it out would make a reader wonder whether it was unknown or one. An empty selection stores zero, and ValidateRows still shows its SelectAtLeastOne warning and returns false as it does now.

For callers, nothing in the public surface changes. TimeEntryView creates the control with its parameterless constructor, and that keeps working as it is. ValidateRows keeps its signature and result, and only gains the side effect of remembering the count. What people will notice is the two texts. The comments that describe the question and the lockout message need to mention the numbers, otherwise they would be out of date.

A test should pin down the texts that reach ProcessExecuteFailed: a prefix with the right position when the second of three rows fails, the right position for a later failure after the run continues, and the bare message for a single row. It should also check that stopping at the second row leaves the third untried. For the question, I would check by hand that the number matches the selection, and that a second click with a different selection shows the new number.

@@ -1,10 +1,11 @@
 /*
  * A one-button control that marks the time entries selected in a time-log grid as deleted. A click
  * defers to the base class's ExecuteOperation. This class overrides the same hooks as the approve
- * control, but it asks a Yes/No confirmation and also allows employees. Entries are deleted one at
- * a time through TimeEntryService.SetIsDeleted. A lockout-date failure, or an entry with approved
- * data, is reported through ProcessExecuteFailed, and its result decides whether the remaining
- * rows are still processed.
+ * control, but it asks a Yes/No confirmation, which shows the number of selected entries, and also
+ * allows employees. Entries are deleted one at a time through TimeEntryService.SetIsDeleted. A
+ * lockout-date failure, or an entry with approved data, is reported through ProcessExecuteFailed
+ * together with the place of the entry in the selection, and its result decides whether the
+ * remaining rows are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
             }
         }
 
+        // Number of rows seen by the last ValidateRows call, shown in the confirmation question.
+        // Zero means that the number is not known.
+        private int _selectedCount;
+
         private void _btnDelete_Click(object sender, EventArgs e)
         {
+            // A count left over from an earlier click must not show up in this one.
+            _selectedCount = 0;
             base.ExecuteOperation();
         }
 
@@ -41,8 +48,11 @@
             // Earlier deletions are kept when a later row fails. With rows A, B and C, where B
             // fails and ProcessExecuteFailed returns true, A is deleted, B is not, and C is never
             // tried.
+            int position = 0;
             foreach (TimeEntry tln in rows)
             {
+                // Counted before the attempt, so that a failed row keeps its own number.
+                position++;
                 try
                 {
                     // Only these two exception types are caught; any other exception leaves the
@@ -52,20 +62,35 @@
                 catch (LockuotDateException ex)
                 {
                     // The lockout case shows the exception's own message, whereas the
-                    // approved-data case below uses a localized string.
-                    if (base.ProcessExecuteFailed(ex.Message))
+                    // approved-data case below uses a localized string. Both get the place of
+                    // the row in front when several rows are selected.
+                    if (base.ProcessExecuteFailed(AddPosition(ex.Message, position, rows.Count)))
                         return;
                 }
                 catch (CannotDeleteObjWithApprovedDataException)
                 {
-                    if (base.ProcessExecuteFailed(GetString(typeof(DeleteTimeLogsFromGrid), "CannotDelete")))
+                    string message = GetString(typeof(DeleteTimeLogsFromGrid), "CannotDelete");
+                    if (base.ProcessExecuteFailed(AddPosition(message, position, rows.Count)))
                         return;
                 }
             }
         }
 
+        // Puts the place of a row in the selection in front of a failure message, for example
+        // "[2/3] ...". Only digits are added, so no translation is needed. With a single row the
+        // message is returned as it is.
+        private static string AddPosition(string message, int position, int total)
+        {
+            if (total < 2)
+                return message;
+            return string.Format("[{0}/{1}] {2}", position, total, message);
+        }
+
         public override bool ValidateRows(List<TimeEntry> rows)
         {
+            // ExecuteConfirmation does not receive the rows, so their number is kept for it here.
+            _selectedCount = rows.Count;
+
             bool ret = rows.Count > 0;
             if (!ret)
             {
@@ -104,7 +129,13 @@
         protected override bool ExecuteConfirmation()
         {
             // Returns true only for a Yes answer; a No answer cancels the whole delete.
-            return MessageBox.Show(GetString(typeof(DeleteTimeLogsFromGrid), "DeleteConfirmation"), ApplicationInfo.ALBEZO,
+            string question = GetString(typeof(DeleteTimeLogsFromGrid), "DeleteConfirmation");
+            if (_selectedCount > 0)
+            {
+                // The number follows the localized question, for example "... (3)".
+                question = string.Format("{0} ({1})", question, _selectedCount);
+            }
+            return MessageBox.Show(question, ApplicationInfo.ALBEZO,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
